The header check in TEDSdata parsing counts the whole token list, not the tokens from the given start index. When parsing starts part-way into a list, a short remainder makes the header reads run off the end and throw. Such input should be marked as failed instead.

The list-based Parse compares token.Count with MinTokenNumber (5) and then reads token[start] through token[start + 4]. The check only holds when start is 0. For any larger start, a list can pass the check while the header still runs past its end. A negative start is not caught either, and token[start] then fails at once. In both cases the method throws instead of setting HasError, which is how every other bad-header case in this class is reported.

Example: six tokens and start = 3. Today 6 >= 5 passes, token[3], token[4] and token[5] are read, and token[6] throws ArgumentOutOfRangeException. With the new check, 6 - 3 = 3 is below 5, so HasError is set and 3 is returned without touching the list. With six tokens and start = 1, 6 - 1 = 5 passes and the header reads indices 1 to 5, all present, so valid input still parses. A start of -1 now gives HasError and returns -1.

The fix belongs in the guard that already exists. I make it measure what the header actually needs, which is token.Count - start, and I also reject start < 0. I keep the existing failure path: set HasError, return start. A caller then sees the same result it already gets for a too-short list at index 0. I considered wrapping the header reads in separate bounds checks, but that would scatter the same test over five places and still leave HasError handling inconsistent. The page loop already stops at token.Count, so it needs nothing more.

The node overload passes start = 0, so its behaviour does not change, and node.CheckTokens probably rejects short nodes before this point anyway. The comments on MinTokenNumber and on Parse describe the guard, so I update them to say the count is taken from start onwards and that a negative start fails too. A test should cover a start that leaves exactly five tokens (parses), one that leaves four (HasError, start returned, no exception), and a negative start.

@@ -13,8 +13,8 @@
         internal const string TokenA2LName = "TEDSdata";
 
         /// <summary>
-        /// Five header values come before the pages; a shorter token list marks the element as
-        /// failed before any index is read.
+        /// Five header values come before the pages. Fewer than five tokens from the start index
+        /// onwards mark the element as failed before any index is read.
         /// </summary>
         private const int MinTokenNumber = 5;
 
@@ -56,10 +56,14 @@
         /// <summary>
         /// Reads the header from start to start + 4, then scans the following tokens for TEDSpage
         /// entries. A field that fails sets HasError, but the remaining fields are still read.
+        /// A negative start, or a start that leaves fewer than five tokens for the header, sets
+        /// HasError and returns start without reading any token.
         /// </summary>
         internal int Parse(List<Token> token, int start)
         {
-            if (token.Count < MinTokenNumber)
+            // Count only the tokens from start onwards; the whole list may be long enough while
+            // the header beginning at start still runs past its end.
+            if (start < 0 || token.Count - start < MinTokenNumber)
             {
                 HasError = true;
                 return start;
